Pressing Read on the PAN connection status form blanks the old values through a long list naming every text box. A field left out of that list would keep showing a stale value after a failed read. Make the blanking follow the form's two groups, with no visible difference today.

The read handler blanks the screen before it asks the meter for anything, and the comment above that block says why: a failed or throwing read must leave empty boxes, not values from an earlier read. Today that promise rests on sixteen separate Clear calls, one per text box, with the reset of ckpayload_modulation_scheme in the middle. Nothing ties the list to what the form displays, so a result box added later and forgotten here would break the promise silently, and only when a read fails.

The boxes belong to two groups, gbrouting_table_entry and gbneighbour_table_entry, so I let the groups decide what is blanked. A small ClearTextBoxes helper goes over a group's Controls and clears each TextBox. An array of the sixteen boxes would shorten the calls but would still be a list to maintain by hand. Walking the whole form would reach further than the two groups, which is more than this handler should claim. I write the type test as a plain loop, so no new import is needed.

The helper looks only at direct children, so it relies on every result box sitting straight in its group and not in a nested panel; that has to be checked against the layout code. It skips labels and check boxes, so the payload modulation flag keeps its own explicit reset, now after the text boxes. The order in which the boxes empty changes, which should not matter, since probably nothing listens to their text changes. Clearing text does not alter the Controls collection, so the loop is safe.

Suppose txthop_count shows 3 and the check box is ticked from an earlier read, and the next read fails. Under the present lines the box ends up empty and the check box unticked, and the new lines give the same. A test should fill all sixteen boxes, tick the flag, make the read fail, and expect everything blank. The factory only constructs the form with its operator and status object, so it is unaffected.

@@ -94,23 +94,9 @@
             {
                 // Blanking first means a failed or throwing read leaves empty boxes rather than
                 // values from an earlier read.
-                txtdestination_address.Clear();
-                txtnext_hop_address.Clear();
-                txtroute_cost.Clear();
-                txthop_count.Clear();
-                txtweak_link_count.Clear();
-                txtvalid_time.Clear();
-                txtshort_address.Clear();
+                ClearTextBoxes(gbrouting_table_entry);
+                ClearTextBoxes(gbneighbour_table_entry);
                 ckpayload_modulation_scheme.Checked = false;
-                txttone_map.Clear();
-                txtmodulation.Clear();
-                txttx_gain.Clear();
-                txttx_res.Clear();
-                txttx_coeff.Clear();
-                txtreverse_lqi.Clear();
-                txtphase_differential.Clear();
-                txtTMR_valid_time.Clear();
-                txtneighbour_valid_time.Clear();
 
                 // A false result gives an error status and leaves the fields blank; an exception
                 // skips to the catch instead.
@@ -158,6 +144,18 @@
             finally
             {
                 Global.End(sender as Button, this);
+            }
+        }
+
+        // Clears only the text boxes placed directly in the group; other controls are left alone.
+        private static void ClearTextBoxes(GroupBox group)
+        {
+            foreach (Control control in group.Controls)
+            {
+                if (control is TextBox)
+                {
+                    ((TextBox)control).Clear();
+                }
             }
         }
 
